There is no clean way to shut the token manager down. Disposing it while a resolver still holds a connecting or working token makes that resolver's later release throw ObjectDisposedException, and the owner cannot find out when the tokens are back. Let the owner block until no caller holds a token of either kind or is still waiting to get one, with a cancellation token to give up the wait. If nothing is outstanding, it should return straight away. Getting, releasing and disposing should behave as they do today, and disposing should not start waiting by itself.

The manager is a thin layer over two SemaphoreSlim fields. GetWorkingToken and GetConnectingToken call Wait on their semaphore, and the two release methods call Release. The class comment says that disposing frees both semaphores and that waits or releases after that throw ObjectDisposedException. So an owner that disposes has to know that everybody is finished, and nothing in these members tells it so.

With a manager built as (1, 1), the gap is easy to see. A resolver thread calls GetWorkingToken and starts its work. The owner decides to stop and calls Dispose. The resolver then finishes and calls ReleaseWorkingToken, which goes straight to Release on a disposed semaphore and throws ObjectDisposedException. The resolver did nothing wrong, since it paired its Get with its Release as the comment asks.

What I want is a blocking call the owner can make between stopping the intake and disposing. I call it WaitForAllTokensReleased and give it a CancellationToken, in line with the Get methods. I leave Dispose alone: making it wait would turn a quick call into one that could hang for ever on a token that is never returned, and existing owners do not expect that.

The semaphores suggest one solution: take every token of both kinds and then give them all back. I reject it. The drain itself would occupy tokens and compete with resolvers still queued for them, two owners draining at once could each hold part of the supply and block each other, and a cancelled drain would have to hand back a partial haul. Reading CurrentCount in a loop avoids that but is polling, and it says nothing about callers that are queued. A plain count of outstanding calls is simpler to reason about.

The count goes up before the semaphore wait, not after it. If it went up afterwards, a thread could have been granted its token but not yet be counted, and the owner would see zero and dispose at just that moment. Counting first closes that window and also covers callers still blocked in a Get, which matters because disposing a semaphore under a blocked waiter is no better than disposing it under a holder. The price is that a failed wait has to undo its count, so the shared helper catches any exception from Wait, takes the count back down and rethrows it unchanged.

On the release side the order is the other way round: the semaphore is released first and the count drops afterwards. Once the owner sees zero, no counted call can still be inside Release, so disposing is safe. It also keeps over-releasing as it is. If Release throws SemaphoreFullException, the count is never touched and cannot go below zero. Every successful Release matches an earlier successful Wait, and that Wait was counted before it began.

For the signalling I prefer a lock object with Monitor over a ManualResetEventSlim. An event would be a third thing to dispose, and a Get after disposal could then fail on the event instead of on the semaphore. With the monitor, a Get after Dispose still reaches the semaphore's own Wait and gets ObjectDisposedException from there, and the count is restored on the way out. Monitor.Wait does not watch a CancellationToken, so the method registers a callback that pulses the lock. The loop checks for cancellation under that same lock, so a pulse cannot slip in between the check and the wait. The registration is disposed only after the lock has been left, so a callback that is still running can finish.

Running the (1, 1) example again, GetWorkingToken takes the count from 0 to 1 and the owner blocks in WaitForAllTokensReleased. ReleaseWorkingToken releases the semaphore, the count drops to 0, the owner wakes and can dispose, and the resolver never sees an exception. If a second thread is queued with a token that fires after 5000 ms, the count is 2 meanwhile. When that token fires, the second thread gets OperationCanceledException as it does now, and the count falls to 1. Only the first thread's release then lets the owner through.

There are limits worth writing down. The wait does not block new Get calls, so an owner that keeps handing out work may never see zero, or may see it only for an instant; it has to stop its intake first, and the doc comment says so. A token that is never released keeps the owner waiting until its cancellation token fires. When nothing is outstanding, the call returns normally even if its token is already cancelled, which seems right for shutdown because there is nothing left to give up on.

Callers keep what they have. EngineConsumer builds the manager from ConnectingResolversCount and ResolversCount, and that constructor call is untouched. The new method lives on the class and not on IResolverWorkingTokenManager, because changing the interface would probably break any other implementation. If the consumer keeps its manager in a field of the interface type, using the wait there needs a follow-up, which still has to be checked. The class comment also gets a sentence pointing owners to the new call before Dispose.

Tests should pin down that the wait returns at once on a fresh manager, that it stays blocked while either a connecting or a working token is held and returns after the matching release, and that cancelling it throws OperationCanceledException while the token is still held. Another should cancel a queued GetWorkingToken and then release the held token, checking that the wait finishes; that catches a count that is not restored. A last one should over-release, expect SemaphoreFullException, and confirm that a later Get and Release pair still brings the manager back to idle.

@@ -3,7 +3,8 @@
  * at once, the other how many may be working. Callers block in the Get methods until a token is
  * free or their cancellation token fires. Each Get should be paired with the matching Release,
  * because releasing past the initial count throws SemaphoreFullException. Disposing frees both
- * semaphores, and waits or releases after that throw ObjectDisposedException.
+ * semaphores, and Get or Release calls after that throw ObjectDisposedException. To keep that from
+ * hitting a caller that still holds a token, call WaitForAllTokensReleased before disposing.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,9 @@
     {
         private readonly SemaphoreSlim _workingSemaphore;
         private readonly SemaphoreSlim _connectingSemaphore;
+        private readonly object _outstandingLock = new object();
+        // Callers of either kind that hold a token or are waiting for one. Guarded by _outstandingLock.
+        private int _outstandingCount;
         private bool _disposed;
 
         public ResolverWorkingTokenManager(int connectingTokens, int workingTokens)
@@ -49,22 +53,93 @@
         {
             // If the token is cancelled while waiting, this throws OperationCanceledException and
             // no working token is taken.
-            _workingSemaphore.Wait(cancToken);
+            TakeToken(_workingSemaphore, cancToken);
         }
 
         public void GetConnectingToken(CancellationToken cancToken)
         {
-            _connectingSemaphore.Wait(cancToken);
+            TakeToken(_connectingSemaphore, cancToken);
         }
 
         public void ReleaseConnectingToken()
         {
-            _connectingSemaphore.Release();
+            ReturnToken(_connectingSemaphore);
         }
 
         public void ReleaseWorkingToken()
         {
-            _workingSemaphore.Release();
+            ReturnToken(_workingSemaphore);
+        }
+
+        #endregion
+
+        #region Outstanding tokens
+
+        /// <summary>
+        /// Blocks until no caller holds a token of either kind or is waiting for one. New Get calls
+        /// are not prevented, so stop handing out work first. Throws OperationCanceledException if
+        /// cancToken fires while tokens are still outstanding.
+        /// </summary>
+        public void WaitForAllTokensReleased(CancellationToken cancToken)
+        {
+            // Monitor.Wait does not observe cancellation, so the registration wakes it up.
+            using (cancToken.Register(WakeOutstandingWaiters))
+            {
+                lock (_outstandingLock)
+                {
+                    while (_outstandingCount > 0)
+                    {
+                        cancToken.ThrowIfCancellationRequested();
+                        Monitor.Wait(_outstandingLock);
+                    }
+                }
+            }
+        }
+
+        private void TakeToken(SemaphoreSlim semaphore, CancellationToken cancToken)
+        {
+            // Counted before the wait, so a token is never held by a caller that is not counted.
+            lock (_outstandingLock)
+            {
+                _outstandingCount++;
+            }
+
+            try
+            {
+                semaphore.Wait(cancToken);
+            }
+            catch
+            {
+                RemoveOutstanding();
+                throw;
+            }
+        }
+
+        private void ReturnToken(SemaphoreSlim semaphore)
+        {
+            // If the release throws, no token was returned and the count must stay as it is.
+            semaphore.Release();
+            RemoveOutstanding();
+        }
+
+        private void RemoveOutstanding()
+        {
+            lock (_outstandingLock)
+            {
+                _outstandingCount--;
+                if (_outstandingCount == 0)
+                {
+                    Monitor.PulseAll(_outstandingLock);
+                }
+            }
+        }
+
+        private void WakeOutstandingWaiters()
+        {
+            lock (_outstandingLock)
+            {
+                Monitor.PulseAll(_outstandingLock);
+            }
         }
 
         #endregion
